The profile model hands views ready-to-show text for the job title, work email and work phone, and falls back to localized wording when a value is blank. A view cannot tell that wording from real data, so it may offer to mail or call a placeholder, and blank address lines can still hold spaces or a lone comma. Let views ask the model directly whether each of these values, the phone extension and the address, really holds something to show. Existing texts must stay exactly as they are, and so must the JSON this model reads and writes.

The three formatted contact properties each make a decision and then throw it away. JobTitleFormatted, WorkEmailFormatted and WorkPhoneFormatted test their stored value with string.IsNullOrWhiteSpace and return either the value or a resource text. What comes out is a plain string in both cases, so the caller loses the one fact it needs before offering an action: whether the string is data or a polite way of saying there is none.

That matters most for email and phone. A view bound to WorkEmailFormatted can display the result safely, but if it also wants to open a mail composer it has to go back to WorkEmail and repeat the blank test, or compare against the text behind "lblNoWorkEmail". The second is fragile because that text is localized. The first works, but it copies a rule this model already owns into each view, where the copies can drift.

I want the model to publish the decision next to the text. Each formatted contact property gets a boolean companion holding the same test, and the formatted property then reads that companion instead of testing for itself. This is the part I care about most: if the flag and the text were computed by two separate expressions, someone could later tighten one and leave the other, and the view would offer to mail a placeholder again.

Taking the email as an example, a WorkEmail of three spaces gives the "lblNoWorkEmail" text today, and nothing on the model says that this happened. Afterwards the text is the same and HasWorkEmail is false. With "a@example.com" the formatted text is that address before and after, and HasWorkEmail is true. Null and the empty string follow the three-space case, because IsNullOrWhiteSpace treats all of them alike.

The phone flag deliberately says only that a number is stored, not that it is a valid one. WorkPhoneFormatted sends any non-blank value to ResourceHelper.FormatPhoneNumber, and I do not want to guess what that helper accepts. A stored "n/a" therefore counts as present, which matches what the property does with it now. Judging whether a number can be dialled would be a different rule and would need its own home.

The extension needs slightly more care. WorkPhoneNumberExtension is stored separately and WorkPhoneFormatted does not include it, so a view has to place it beside the number itself. An extension with no number is useless: with WorkPhone null and an extension of "204", a naive view would print 204 after the missing-phone text. I make the extension flag require both a stored number and a non-blank extension, so that input gives false, while a real number with "204" gives true.

The address lines have a related problem without a placeholder. When PrimaryAddress is null both return an empty string, but when the object exists and its parts are empty they do not. Line one always puts a space between AddressLine1 and AddressLine2, so two nulls give a single space. A view that hides the row only on an empty string would keep a blank row on screen. A whitespace test on the formatted line covers both situations.

Line two is trickier, since its separator depends on City being null rather than blank. An empty City with no State or Zip gives a comma followed by two spaces, which passes a whitespace test as if it were content. So I drop commas from the text before testing it. That input then gives false, whereas "Springfield, IL 62701" still gives true. A null City with State "IL" and no Zip produces "IL " and also gives true, which is right because there is something to read.

I considered correcting the separator and the trailing space themselves, but that would change strings that screens already show, and it is not needed to answer the question being asked. Reading the formatted lines, instead of checking five address parts one by one, also keeps the flags tied to what the user would actually see. A further flag that is true when either line has content serves a view that shows or hides the address as a block, or offers a map.

Serialization is the one place where new public properties could leak. Newtonsoft writes public getters by default, so seven extra booleans would appear in any JSON produced from this model. I mark each new property with JsonIgnore, which comes from the namespace the file already uses for JsonProperty. The keys stay as they are in both directions, and a stored or cached profile keeps its shape.

Existing callers should notice nothing. The Refit client and the login helper obtain this type from service responses, and the pay rate view model joins the person's first and last name; none of that touches the new members. The model raises no change notifications here, so the flags behave like the formatted texts: they are worked out on each read, and a view that caches a binding sees them on the same terms. The summary at the top of the file should mention this second group of properties.

A test should pin each contact value with null, empty, whitespace and real input, checking the flag together with the text so the pair cannot separate. It should cover an extension without a number, a null address, an address with all parts null, and the empty City case that leaves only a comma. One last check should serialize a filled profile and confirm that none of the new names appear in the output.

@@ -4,6 +4,10 @@
  * PersonModel.cs. The read-only "Formatted" properties are worked out again on every read from the
  * stored values. When a value is blank they give localized placeholder text from ResourceHelper,
  * so views can bind to them without null checks.
+ *
+ * The read-only "Has" properties say whether there is stored data behind the matching text, so a
+ * view can decide on a mail, call or map action without comparing localized text. They are marked
+ * JsonIgnore and never become part of the JSON.
  */
 using Newtonsoft.Json;
 using DralaVan.Shared.Helpers;
@@ -41,7 +45,14 @@
         /// Null, empty or whitespace-only titles all give the "lblNoJobTitle" resource text; any
         /// other title is returned as it was stored.
         /// </summary>
-        public string JobTitleFormatted => !string.IsNullOrWhiteSpace(JobTitle) ? JobTitle : ResourceHelper.GetText("lblNoJobTitle");
+        public string JobTitleFormatted => HasJobTitle ? JobTitle : ResourceHelper.GetText("lblNoJobTitle");
+
+        /// <summary>
+        /// True when JobTitleFormatted gives the stored title, false when it gives the placeholder.
+        /// A view can use this to mute the placeholder, whatever language it is in.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasJobTitle => !string.IsNullOrWhiteSpace(JobTitle);
 
         [JsonProperty("hireDate")]
         public DateTime? HireDate { get; set; }
@@ -55,7 +66,15 @@
         /// <summary>
         /// Same fallback rule as the job title, using the "lblNoWorkEmail" resource.
         /// </summary>
-        public string WorkEmailFormatted => !string.IsNullOrWhiteSpace(WorkEmail) ? WorkEmail : ResourceHelper.GetText("lblNoWorkEmail");
+        public string WorkEmailFormatted => HasWorkEmail ? WorkEmail : ResourceHelper.GetText("lblNoWorkEmail");
+
+        /// <summary>
+        /// True when WorkEmailFormatted gives the stored address, false when it gives the
+        /// placeholder. A view should offer a mail action only when this is true. The address
+        /// itself is not validated.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWorkEmail => !string.IsNullOrWhiteSpace(WorkEmail);
 
         [JsonProperty("workPhone")]
         public string WorkPhone { get; set; }
@@ -64,10 +83,25 @@
         /// Only a non-blank number goes through ResourceHelper.FormatPhoneNumber; the extension is
         /// not included.
         /// </summary>
-        public string WorkPhoneFormatted => !string.IsNullOrWhiteSpace(WorkPhone) ? ResourceHelper.FormatPhoneNumber(WorkPhone) : ResourceHelper.GetText("lblNoWorkPhone");
+        public string WorkPhoneFormatted => HasWorkPhone ? ResourceHelper.FormatPhoneNumber(WorkPhone) : ResourceHelper.GetText("lblNoWorkPhone");
+
+        /// <summary>
+        /// True when WorkPhoneFormatted gives the stored number, false when it gives the
+        /// placeholder. A view should offer a call action only when this is true. Any non-blank
+        /// value counts; whether it can be dialled is not checked.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWorkPhone => !string.IsNullOrWhiteSpace(WorkPhone);
 
         [JsonProperty("workPhoneNumberExtension")]
         public string WorkPhoneNumberExtension { get; set; }
+
+        /// <summary>
+        /// True only when both a work phone and an extension are stored. An extension without a
+        /// number gives false, so a view never shows it next to the missing-phone placeholder.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWorkPhoneNumberExtension => HasWorkPhone && !string.IsNullOrWhiteSpace(WorkPhoneNumberExtension);
 
         [JsonProperty("profilePictureKey")]
         public string ProfilePictureKey { get; set; }
@@ -107,10 +141,31 @@
         /// gives "12 Main St " with a trailing space.
         /// </summary>
         public string PrimaryAddressLine1Formatted => PrimaryAddress is null ? string.Empty : $"{PrimaryAddress?.AddressLine1} {PrimaryAddress?.AddressLine2}";
+
+        /// <summary>
+        /// False when the first address line is empty or only the space between its two parts.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPrimaryAddressLine1 => !string.IsNullOrWhiteSpace(PrimaryAddressLine1Formatted);
+
         /// <summary>
         /// Only a null City drops the ", " separator. For City "Springfield", State "IL", Zip
         /// "62701" this gives "Springfield, IL 62701"; with City null it gives "IL 62701".
         /// </summary>
         public string PrimaryAddressLine2Formatted => PrimaryAddress is null ? string.Empty : $"{PrimaryAddress?.City}{(PrimaryAddress?.City is null ? "" : ", ")}{PrimaryAddress?.State} {PrimaryAddress?.Zip}";
+
+        /// <summary>
+        /// False when the second address line holds nothing but separators. Commas are dropped
+        /// before the test because an empty, non-null City still leaves its ", " in the text.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPrimaryAddressLine2 => !string.IsNullOrWhiteSpace(PrimaryAddressLine2Formatted.Replace(",", ""));
+
+        /// <summary>
+        /// True when at least one address line has something to show, so a view can hide the whole
+        /// address, or its map action, with one binding.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPrimaryAddress => HasPrimaryAddressLine1 || HasPrimaryAddressLine2;
     }
 }
